StyleSelectorControl repeats its template part lookups and button hookup every time it is loaded, even when its template has not changed. Views that keep removing and re-adding the control pay for this each time. That work should happen only when a template is actually applied. As a visible consequence, a template applied after loading should get a working edit button straight away.

The constructor subscribes to Loaded, and the handler calls Template.FindName for HiddenRichTextBox and PART_EditButton, then removes and re-attaches the Click handler. Loaded can fire many times for one instance, as the handler's own comment says, because it follows the control in and out of the tree. The parts it looks up do not follow that rhythm: they are created when a template is applied and stay the same objects until another template replaces them. Any repeat run under an unchanged template therefore finds the same two objects and ends with the same single subscription.

Take a control that is loaded, then removed and re-added three times with the same template. The present code handles Loaded four times, which makes eight name lookups, four handler removals and four handler additions. If the work is tied to template application instead, the same sequence costs two lookups and one handler addition, and re-entering the tree runs no code of this class at all. Each lookup is small, but the cost multiplies in a view that holds many selectors and is switched back and forth.

The smaller alternative is to stay in Loaded and remember which Template was last searched. I don't trust that comparison: if the template goes from A to B and back to A between two loads, the reference matches while the visual tree has been rebuilt, so the fields would point at discarded parts. OnApplyTemplate is the platform's signal that a new tree exists, so it needs no bookkeeping. Inside it I use GetTemplateChild, which returns null when there is no template, so the separate Template check is no longer needed. The part names and the casts stay as they are, and a missing part or one of another type still gives null.

The timing does shift, and callers can notice it. If a new template is applied while the control stays loaded, today the new button remains unhooked until the next Loaded, so a click on it never reaches EditButton_Click; afterwards it works at once. The same goes for a control that is collapsed when it first loads and only gets its template later. On replacement I detach from the previous button before overwriting the field, so a discarded button keeps no reference to this control. That order also keeps a direct second call to OnApplyTemplate from subscribing twice. The comments that tie the lookup to loading have to change too.

A test should apply a template containing a RadButton named PART_EditButton, raise Loaded several times, click once and expect exactly one command execution. A second should swap the template while the control is loaded and expect the new button to run the command with the new hidden box, and the old button to do nothing. A third should use a template without either part and expect no exception.

@@ -1,6 +1,6 @@
 /*
  * User control that exposes style-selection data as dependency properties and routes its edit
- * button to a bound command. Once loaded, it looks up two named parts in its Template, a hidden
+ * button to a bound command. When its Template is applied, it looks up two named parts, a hidden
  * RadRichTextBox and the edit button, and hooks the button's Click. A click runs EditStyleCommand
  * with the selected style name and that hidden box packed into one array.
  */
@@ -16,8 +16,8 @@
     public partial class StyleSelectorControl : UserControl
     {
         /// <summary>
-        /// Set from the template in the Loaded handler; stays null when no part with that name and
-        /// type exists.
+        /// Set each time a template is applied; null when that template has no part with that name
+        /// and type.
         /// </summary>
         private RadRichTextBox hiddenRichTextBox;
         private RadButton editButton;
@@ -25,24 +25,26 @@
         public StyleSelectorControl()
         {
             InitializeComponent();
-            Loaded += StyleSelectorControl_Loaded;
         }
 
-        private void StyleSelectorControl_Loaded(object sender, RoutedEventArgs e)
+        public override void OnApplyTemplate()
         {
-            // Loaded can fire more than once, such as after the control is removed from the tree
-            // and added again. The lookup therefore reruns, and the handler is removed before it
-            // is added, so one click never runs the command twice.
-            if (Template != null)
+            base.OnApplyTemplate();
+
+            // The parts only change when a template is applied, so they are looked up here and not
+            // on Loaded, which fires again whenever the control is put back into the tree. The
+            // previous button is released first, so one click never runs the command twice.
+            if (editButton != null)
             {
-                hiddenRichTextBox = Template.FindName("HiddenRichTextBox", this) as RadRichTextBox;
-                editButton = Template.FindName("PART_EditButton", this) as RadButton;
-                
-                if (editButton != null)
-                {
-                    editButton.Click -= EditButton_Click;
-                    editButton.Click += EditButton_Click;
-                }
+                editButton.Click -= EditButton_Click;
+            }
+
+            hiddenRichTextBox = GetTemplateChild("HiddenRichTextBox") as RadRichTextBox;
+            editButton = GetTemplateChild("PART_EditButton") as RadButton;
+
+            if (editButton != null)
+            {
+                editButton.Click += EditButton_Click;
             }
         }
 
